A day config can carry bad mandatory-activity data that the rule processing leaves untouched. A period that lists no activities (null in the data) stays null, even though the pre-process comment promises later stages can iterate everything. Code that reads the mandatory activities for a period, such as the validator counting them, then hits a null list. An entry whose activity name is empty is also kept as a mandatory activity. It can never be run, so the day would probably wait on it forever. Processing should leave every period's list usable and report and drop nameless entries.

Today OnPreProcess turns a null DirectStartSetupMacros, StartupEvents or MandatoryActivites into an empty collection. Its comment says this happens so later stages and TryRunDirectStartMacros can iterate them. That promise only covers the outer collections. MandatoryActivites is a dictionary from TimeOfDayPeriod to a list of name/int pairs, and nothing looks at the values. If the data maps a period to null, the dictionary is non-null, the check passes, and the null list survives every stage.

The consumers make this a real failure rather than a theoretical one. The validator loops over MandatoryActivites and reads periodActivities.Value.Count for every entry, so a null value throws there. ActivityService indexes MandatoryActivites by the current period and works with the list it gets back, so it would probably fail the same way when the day reaches that period. OnProcess, the stage that reports bad data, checks only the macros and the events and never looks at the mandatory activities.

The second weakness is in the entries themselves. A pair with a null or empty key is kept as a mandatory activity. ActivityService refuses to run an activity while another mandatory one is pending, and logs which one it is waiting for. An entry with no name probably never matches any real activity, so the player would be stuck behind it for the rest of that period. This is a data problem the config can see and decide on by itself, which makes the rule's own processing the right place to handle it.

I split the fix along the stages that already exist. OnPreProcess normalises shapes, so it is where a null list per period becomes an empty list. I cannot set values while enumerating the dictionary itself, because writing through the indexer during a foreach over the dictionary is rejected at run time. So I copy the keys into a List<TimeOfDayPeriod> first and loop over that with an index loop, which matches the loop style of TryRunDirectStartMacros.

OnProcess is where the class reports problems with Log.Error(nameof(DayConfig), ...). There I add two things. First, a null MandatoryActivites gets the same error-then-empty treatment as the other two collections, so the stage is consistent even if it ever runs without the pre-process stage. Second, each period's list drops entries whose key is null or empty, using List.RemoveAll. When anything was removed, it logs one error naming the day config, the count and the period. Changing the lists while enumerating the dictionary is fine, because the dictionary itself is not modified. I still skip a null value there for the same defensive reason.

I considered filling in an empty list for every TimeOfDayPeriod that is missing from the dictionary, since ActivityService indexes by period and a missing key would throw too. I am not doing that. The validator treats an entry with zero activities as meaningful when OvertimeEnabled is set, so adding empty entries would probably make valid configs fail validation. Only periods the data already names get touched.

I also considered rejecting the whole config, or throwing, when a nameless entry shows up. That would take the day down over one bad line. The class elsewhere prefers to log and repair: nulls are logged and replaced, and failed macros are logged while the rest still run. So dropping the entry and keeping the order of the others fits the existing behaviour better.

As an example, take a config where one period maps to null and another holds two pairs, one with an empty name and cost 2 and one named "Homework" with cost 1. Today the first period's value stays null and the validator's Value.Count throws a NullReferenceException. The second period keeps both entries, so its count is 2 and the activity service would wait on the nameless one. With the change, the first period holds an empty list with count 0. The second holds only ("Homework", 1) with count 1, and one error says that config has 1 mandatory activity without a name in that period. A config whose lists are all present and fully named comes out exactly as before.

Callers will notice a couple of things. The validator's per-period counts can now be lower once nameless entries are gone. A period whose only entries were nameless ends up with a count of 0, which the validator's overtime rules then judge as an empty period. I think that is correct, because those entries never described real work. Nothing changes for StartMinor, the macros, the events or the return value of TryRunDirectStartMacros. The header comment and the two stage comments need updating so they describe the per-period lists and the dropped entries.

A test should build a config through Create with one period mapped to null and another holding a blank-named pair and a named pair, then run the processing stages. After that, the null period should have an empty list and the other should contain only the named pair, in its original order. Another case should pass a null activities dictionary and check that it comes out empty and iterable. A fully valid config should come out unchanged.

@@ -2,8 +2,9 @@
  * Holds the start-of-day settings for one numbered day as a named rule: the period and minor step
  * the day starts at, whether overtime is allowed, startup events, setup macros and mandatory
  * activities per period. Create builds one from given values, the rule processing stages fill
- * missing collections and clamp the start step, and TryRunDirectStartMacros runs the setup macros
- * through the activity service.
+ * missing collections (including the activity list of each listed period), drop mandatory
+ * activities that have no name and clamp the start step, and TryRunDirectStartMacros runs the
+ * setup macros through the activity service.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -61,8 +62,8 @@
 		{
 			base.OnPreProcess();
 
-			// Null collections become empty ones here so later stages and TryRunDirectStartMacros
-			// can iterate them.
+			// Null collections, and null activity lists of the listed periods, become empty ones here
+			// so later stages and TryRunDirectStartMacros can iterate them.
 			if (DirectStartSetupMacros == null)
 			{
 				DirectStartSetupMacros = new List<string>();
@@ -77,6 +78,17 @@
 			{
 				MandatoryActivites = new Dictionary<TimeOfDayPeriod, List<KeyValuePair<string, int>>>();
 			}
+
+			// A period listed with no activities (null in the data) gets an empty list. The keys are
+			// copied first because the dictionary cannot be changed while it is being enumerated.
+			var periods = new List<TimeOfDayPeriod>(MandatoryActivites.Keys);
+			for (int i=0;i<periods.Count;i++)
+			{
+				if (MandatoryActivites[periods[i]] == null)
+				{
+					MandatoryActivites[periods[i]] = new List<KeyValuePair<string, int>>();
+				}
+			}
 		}
 
 		protected override void OnProcess()
@@ -84,7 +96,7 @@
 			base.OnProcess();
 
 			// A collection still null at this stage is reported as an error, then replaced with an
-			// empty list.
+			// empty collection. Mandatory activities without a name are reported and dropped.
 			if (DirectStartSetupMacros == null)
 			{
 				Log.Error(nameof(DayConfig),Name + " day config does not have any direct start macros, collection was null");
@@ -95,6 +107,28 @@
 			{
 				Log.Error(nameof(DayConfig),Name + " day config does not have any direct start events, collection was null");
 				StartupEvents = new List<string>();
+			}
+
+			if (MandatoryActivites == null)
+			{
+				Log.Error(nameof(DayConfig),Name + " day config does not have any mandatory activities, collection was null");
+				MandatoryActivites = new Dictionary<TimeOfDayPeriod, List<KeyValuePair<string, int>>>();
+			}
+
+			// A mandatory activity without a name can never be run, so the day could not move past it.
+			// Such entries are removed; the other entries keep their order.
+			foreach (var periodActivities in MandatoryActivites)
+			{
+				if (periodActivities.Value == null)
+				{
+					continue;
+				}
+
+				var removed = periodActivities.Value.RemoveAll(a => string.IsNullOrEmpty(a.Key));
+				if (removed > 0)
+				{
+					Log.Error(nameof(DayConfig),Name + " day config has " + removed + " mandatory activities without a name in period " + periodActivities.Key + ", they were removed");
+				}
 			}
 
 		}
